An operation whose name is one of the five built-in handler names, such as "При старте работы", silently ignores any later rename. Code that offers renaming cannot learn this beforehand, nor that giving an ordinary operation such a name makes it permanent. It also cannot tell which file name a new name would lead to without really changing the operation. Let callers ask, before renaming, whether an operation's name is locked, whether a candidate name would lock it, and what file name would result. Asking must change nothing, and existing renaming and file naming must behave as today.

The Name setter holds a rule that nobody outside it can consult. It compares the current name with five literal strings and, if any of them matches, returns before the assignment. There is no exception and no return value, so the only way to discover that a rename is refused is to assign a name, read it back and compare.

The rule also has a second face that is easy to miss. The guard looks at the name the operation already has and not at the incoming value, so nothing stops an ordinary operation from being given one of the five names. That assignment succeeds, and from then on the same operation refuses every other name. A dialog that wants to warn the user before this happens needs to test a candidate string, which is a different question from testing the operation itself.

The third gap is the file name. When isGeneratedFileName is true, GetFileName builds its result from the current Name, so a rename moves the operation to a differently named file. When the flag is false, the result is the last part of FilePath and a rename does not affect it. To learn which case applies and what the outcome is, a caller today has to perform the rename, ask, and then restore the old name. With a candidate from the five, the restoring step itself is ignored, so the probe can do permanent harm.

I want one source for the fixed names, so I move the five literals into a private static array and let the setter and the new queries all go through it. Keeping the chain of comparisons and writing a second list next to it would work on the first day, but the two lists could drift apart, and then the answer given beforehand would contradict what the setter does. The strings themselves stay exactly as they are.

Array.IndexOf on a string array uses ordinary string equality, which matches the current == comparisons: exact, case-sensitive and independent of culture. A null name is simply not found, because the array contains no null. That matters for new objects, since a fresh operation has no name yet and must accept its first one. The environment creates its login handler with new Operation() and then assigns the name from a constant, and this first assignment has to keep working.

For the queries I choose IsFixedName, a static method that takes any string, and IsNameFixed, an instance method that applies it to the operation's own name. I make both of them methods and not properties on purpose. This class is saved through an XML mechanism driven by its members, and a new public property could probably end up in the stored form or in a property grid. A method avoids that question, and the saved data does not have to be considered at all.

For the file name I add GetFileNameAfterRename. It should not copy the branch on isGeneratedFileName, because the preview is only useful if it agrees with the real result. So the existing GetFileName hands its work to a private overload that receives the operation name, and GetGenFileName is split the same way. The parameterless versions pass this.Name and therefore give what they give now. The preview passes the candidate, or the present name when that name is fixed, since in that case the setter would drop the candidate.

Take an operation whose name is "При старте работы", and let a caller propose "Приемка". Under the present lines the assignment runs into the guard, the name remains "При старте работы", and the caller gets no signal. Under the new lines the assignment still does nothing, but IsNameFixed returns true beforehand, and GetFileNameAfterRename("Приемка") returns the same string as GetFileName. Calling IsFixedName("Приемка") returns false, while IsFixedName("При старте работы") returns true, which is the warning a dialog needs for an ordinary operation.

Now take an ordinary operation with a generated file name and a candidate that transliterates to "Priemka". Today "Operation_Priemka.mslx" can only be obtained after the assignment. With the change GetFileNameAfterRename returns "Operation_Priemka.mslx" while Name keeps its old value. If the same operation has isGeneratedFileName set to false and a FilePath ending in "start.mslx", the preview returns "start.mslx" for any candidate, because a rename leaves a hand-chosen file alone.

The flag deserves a closer look, because the Name setter does not recompute it. The preview reads the flag as it stands, and the flag would still have the same value directly after a real assignment, so both answers agree. Recomputing it for the candidate inside the preview would be a mistake: the preview would then describe a state that the setter does not produce. An empty or null candidate is passed to the transliteration just as an empty or null name is now, so I add no special treatment there. The preview also says nothing about whether another operation already uses the name. The collection checks that through FindByName when an operation is added, and it stays a separate concern.

Two comments need attention. The remark in the setter speaks of "these five fixed strings", which no longer stand beside it, so it has to point at the array. The overview at the top of the file should mention the fixed names and the ways to query them, since that is where someone looks first to understand how names and files relate.

A test should pin the agreement between preview and reality: for a generated name, for a custom path and for a fixed name, record GetFileNameAfterRename, check that Name is unchanged, assign the candidate, and compare with GetFileName. Each of the five names should be accepted on a new operation, refuse a later change and be reported as fixed, while null, an ordinary name and a differently cased variant should not be.

@@ -6,7 +6,9 @@
  * whenever FilePath is set. The Name setter does not recompute it, so the flag reflects the name
  * held when FilePath was last assigned or CheckGeneratedFileName last ran. The fullscreen setting
  * falls back to ParentActivity when set to Inherit. TestOperation only changes the default
- * directory and adds a flag.
+ * directory and adds a flag. Five handler names are fixed: once an operation has one of them, the
+ * Name setter ignores further assignments. IsFixedName and IsNameFixed expose that rule, and
+ * GetFileNameAfterRename tells which file name a rename would give without performing it.
  */
 using System;
 using Alnotor.Data.Common;
@@ -34,6 +36,19 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class Operation : IActivity, IExtEditable
 	{
+		/// <summary>
+		/// Names that cannot be changed once an operation has one of them. The match is exact and
+		/// case-sensitive.
+		/// </summary>
+		private static readonly string[] fixedNames =
+		{
+			"При старте работы",
+			"Перед завершением работы",
+			"При начале работы пользователя",
+			"При завершении работы пользователя",
+			"При авторизации в системе"
+		};
+
 		private string _filePath;
 		private string name;
 		private bool serverHosted = false;
@@ -75,17 +90,27 @@
 
 		internal string GetGenFileName()
 		{
+			return GetGenFileName(this.Name);
+		}
+
+		private static string GetGenFileName(string operationName)
+		{
 			// If transliterating the name yields "Priemka", the result is
 			// "Operation_Priemka.mslx".
-			return "Operation_" + System.Translit.GetBestTranslit(this.Name, null) + "." + additionExtension;
+			return "Operation_" + System.Translit.GetBestTranslit(operationName, null) + "." + additionExtension;
 		}
 
 		internal string GetFileName()
 		{
-			// A generated name follows the current Name. Otherwise only the file-name part of
-			// FilePath is returned, without the directories.
+			return GetFileName(this.Name);
+		}
+
+		private string GetFileName(string operationName)
+		{
+			// A generated name follows the given operation name. Otherwise only the file-name
+			// part of FilePath is returned, without the directories.
 			if (isGeneratedFileName)
-				return GetGenFileName();
+				return GetGenFileName(operationName);
 			else
 				return System.IO.Path.GetFileName(this.FilePath);
 		}
@@ -115,7 +140,28 @@
 		#region Основные свойства (имя, комментарии)
 
 		/// <summary>
+		/// Tells whether the given name is one of the fixed handler names. An operation that
+		/// receives such a name cannot be renamed afterwards.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public static bool IsFixedName(string operationName)
+		{
+			return Array.IndexOf(fixedNames, operationName) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether this operation already has a fixed name, in which case the Name setter
+		/// ignores every assignment.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool IsNameFixed()
+		{
+			return IsFixedName(name);
+		}
+
+		/// <summary>
 		/// Имя операции.
+		/// Фиксированное имя изменить нельзя (см. IsNameFixed).
 		/// </summary>
 		public string Name
 		{
@@ -123,15 +169,21 @@
 			set
 			{
 				// The guard tests the current name, not the incoming value. Once the name equals
-				// one of these five fixed strings, every later assignment is ignored.
-				if (name == "При старте работы"
-					|| name == "Перед завершением работы"
-					|| name == "При начале работы пользователя"
-					|| name == "При завершении работы пользователя"
-					|| name == "При авторизации в системе")
+				// one of the strings in fixedNames, every later assignment is ignored.
+				if (IsNameFixed())
 					return;
 				name = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the file name this operation would have if newName were assigned to Name.
+		/// Nothing is changed. A fixed name stays as it is, so newName has no effect then.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public string GetFileNameAfterRename(string newName)
+		{
+			return GetFileName(IsNameFixed() ? name : newName);
 		}
 
 		/// <summary>
